Views that build the IPTC sections repeat their own "visible fields of this group" filter, and nothing lists which groups a panel config actually shows. The field table should answer both questions itself, so that section headers and field rows use the same visibility rule.

Today the table answers only whether a group is visible. IsGroupVisible runs InGroup(group).Any(f => cfg.IsStandardVisible(f.Id)). The edit view rebuilds that same filter inline as InGroup(group).Where(f => _panelCfg.IsStandardVisible(f.Id)), and loops over Groups to decide which sections to show. The group-level test and the field-level filter are therefore written twice. If one of them ever changes, for example to treat some field specially, a section could be shown with no rows, or rows could exist under a hidden section.

I want the per-field filter defined once, as VisibleInGroup(cfg, group), with IsGroupVisible expressed as VisibleInGroup(cfg, group).Any(). Where followed by a plain Any is equivalent to Any with the predicate and still stops at the first visible field, so IsGroupVisible keeps its results. I also add VisibleGroups(cfg), which walks Groups in its declared order and keeps the names for which IsGroupVisible is true. That gives callers the content, creator, location, workflow order that the table already promises. I leave InGroup unfiltered because the settings window has to list every field, including hidden ones, so that the user can turn them back on.

Edge cases stay as before. An unknown or lower-case group name such as "content" gives an empty VisibleInGroup, IsGroupVisible stays false, and the name never appears in VisibleGroups, because that method only draws from Groups. Both new methods are lazy, so a caller that changes the config between enumerations sees the new state. I correct the doc comment on IsGroupVisible, since it now describes an empty visible sequence, and I extend the file header to mention the new queries.

Take a config that hides all five location fields and shows everything else. IsGroupVisible(cfg, "LOCATION") is false both before and after. VisibleInGroup(cfg, "LOCATION") is empty, and VisibleGroups(cfg) yields CONTENT, CREATOR, WORKFLOW. If the config shows only "city", VisibleInGroup(cfg, "LOCATION") yields just the city entry, and LOCATION is back in VisibleGroups, third in order. A test should pin these cases and check that IsGroupVisible agrees with VisibleGroups for every name in Groups.

@@ -4,7 +4,8 @@
  * its group, a namespaced property name such as dc:title, and a getter and a setter on a
  * MediaAsset string property. Callers can therefore read or write any field generically by
  * iterating the table. Lookups go by id or by group with ordinal comparison, and a group counts as
- * visible when an IptcPanelConfig shows at least one of its fields.
+ * visible when an IptcPanelConfig shows at least one of its fields. The same config can also narrow
+ * a group to its shown fields and the group list to the groups it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,19 @@
     public static IEnumerable<StandardFieldInfo> InGroup(string group) => All.Where(f => string.Equals(f.Group, group, StringComparison.Ordinal));
 
     /// <summary>
-    /// A group with no fields, such as an unknown name, is never visible because Any on an empty
-    /// sequence is false.
+    /// Yields the fields of group that cfg shows, lazily and in table order; an unknown group or a
+    /// group whose fields are all hidden gives an empty sequence.
     /// </summary>
-    public static bool IsGroupVisible(IptcPanelConfig cfg, string group) => InGroup(group).Any(f => cfg.IsStandardVisible(f.Id));
+    public static IEnumerable<StandardFieldInfo> VisibleInGroup(IptcPanelConfig cfg, string group) => InGroup(group).Where(f => cfg.IsStandardVisible(f.Id));
+
+    /// <summary>
+    /// A group with no visible fields, such as an unknown name, is never visible because Any on an
+    /// empty sequence is false.
+    /// </summary>
+    public static bool IsGroupVisible(IptcPanelConfig cfg, string group) => VisibleInGroup(cfg, group).Any();
+
+    /// <summary>
+    /// Yields the names from Groups, in that order, for which IsGroupVisible is true.
+    /// </summary>
+    public static IEnumerable<string> VisibleGroups(IptcPanelConfig cfg) => Groups.Where(g => IsGroupVisible(cfg, g));
 }
